Let the settings file refer to its own folder. Today only the {DataSource} and {DBName} marks are filled in when the connection string is built, so a file-based database kept beside the settings file needs either an absolute path, which breaks when the program is moved, or a relative one, which depends on the current directory. A {SettingsDir} mark in the data source, the database name or the connection string itself should become the full path of the folder holding the settings file. If the settings come from a non-file address, the mark should give a clear error. Settings without it must behave as before.

LoadSettingsDB finishes building the connection string with two replacements: {DataSource} becomes the data source and {DBName} becomes the database name. Nothing else is substituted there. Both values come from the settings file, or in the case of the data source from the caller's argument, so a value written in the file cannot express something known only at run time, such as where the settings file is located. That matters for databases that are files or folders on disk, which are often shipped next to the settings.

Take a settings file at C:\app\settings.xml, a connection string of "Data Source={DataSource};Version=3" and a data source of "{SettingsDir}\base.db". With the present two replacements the result is "Data Source={SettingsDir}\base.db;Version=3", and the mark goes to the driver as literal text. With the new step the result is "Data Source=C:\app\base.db;Version=3". A data source of "D:\data\base.db" gives "Data Source=D:\data\base.db;Version=3" both before and after, since there is no mark to find.

I considered resolving every relative data source against the settings folder automatically. That would silently change what existing files mean: a plain "base.db" is probably resolved against the current directory by the driver today, and someone may depend on that. It would also have to tell a path from a server name, which this method cannot do reliably from a bare string. An explicit mark in the same brace notation as the other two is opt-in and needs no guessing about the kind of database.

The order of the replacements is important. I run the new one last, on the finished connection string, so one call covers a mark written directly in the connection string, one carried in by the data source and one carried in by the database name. It also covers a data source passed as an argument, because that value travels through the same {DataSource} replacement. Doing it first would miss every case except the mark written directly in the connection string.

The folder comes from Path.GetFullPath followed by Path.GetDirectoryName, which needs System.IO. The full path matters because path_to_xml may be relative: with the current directory at C:\app, "settings.xml" has to yield C:\app and not an empty string. I do not trim a trailing separator. For a settings file in the root of a drive the folder is "C:\", and a data source consisting of the mark alone must keep that backslash, since "C:" means the current directory on that drive. The price is a doubled separator in "{SettingsDir}\base.db" for that rare location, which Windows accepts.

The path argument probably goes straight to the XML loader, which accepts addresses as well as ordinary paths. A file address has a local path, so I convert it and continue. Any other address has no folder on disk, and inventing one would produce a confusing connection failure later, so I throw an exception saying that the mark works only for a settings file on disk. The check for the mark comes before any of this, so settings loaded from such an address without the mark are unaffected and do no path work at all.

One limit remains: the folder is inserted as plain text, just as the data source and database name are. A folder name containing a semicolon would therefore split the connection string. Quoting only this value would be wrong when the mark is just the beginning of a longer path, so I leave that to whoever writes the connection string. The method's summary comment should mention the mark, because that is where the rules for the file's values are already explained.

Tests should pin down the mark in each of the three values and in the data_source argument, a relative settings path, a settings file in a drive root with the mark used alone, and a file address. They should also confirm that a connection string without the mark comes out identical, and that a non-file address fails only when the mark is present. The connection string is probably not exposed directly, so checking it may need reflection or a real connection to a small local database.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 
@@ -46,6 +47,9 @@
         ///базы данных из xml-файла 
         ///если значения db_name, data_source не указаны, то значения считываются из файла 
         ///если db_name не указан, то в файле должен быть отмечен ключом default="true" элемент DataBase 
+        ///в значениях DataSource, DBName, ConnectionString и в параметре data_source можно указать 
+        ///метку {SettingsDir} - она заменяется полным путем к папке, в которой лежит xml-файл, 
+        ///например: {SettingsDir}\base.db 
         /// </summary>
         public Boolean LoadSettingsDB(String path_to_xml, String db_name = "", String data_source = "")
         {
@@ -93,6 +97,8 @@
 
                 this.ConnectionString = this.ConnectionString.Replace("{DataSource}", this.DataSource);
                 this.ConnectionString = this.ConnectionString.Replace("{DBName}", this.DBName);
+                //метка папки могла прийти и из DataSource, и из DBName, поэтому заменяем ее последней
+                this.ConnectionString = ReplaceSettingsDir(this.ConnectionString, path_to_xml);
 
                 flResult = true;//результат выполнения - удачно
             }
@@ -115,5 +121,35 @@
             return flResult;
 
         }//public Boolean LoadSettingsDB(String path_to_xml)
+
+
+        /// <summary>
+        /// заменяет в строке метку {SettingsDir} полным путем к папке файла настроек 
+        ///если метки в строке нет, то строка возвращается без изменений 
+        /// </summary>
+        private static String ReplaceSettingsDir(String text, String path_to_xml)
+        {
+          const String sMark = "{SettingsDir}";
+
+          if (!text.Contains(sMark))
+            return text;
+
+          String sPath = path_to_xml;
+
+          //путь к файлу настроек может быть задан и в виде адреса
+          Uri oUri;
+          if (path_to_xml.Contains("://") && Uri.TryCreate(path_to_xml, UriKind.Absolute, out oUri))
+          {
+            if (!oUri.IsFile)
+              throw new Exception("Метку " + sMark + " можно использовать только для файла настроек на диске!");
+
+            sPath = oUri.LocalPath;
+          }
+
+          //завершающий разделитель не убираем: для корня диска "C:\" и "C:" - разные папки
+          String sDir = Path.GetDirectoryName(Path.GetFullPath(sPath));
+
+          return text.Replace(sMark, sDir);
+        }//private static String ReplaceSettingsDir(String text, String path_to_xml)
     }//public class cls_Settings
 }//namespace DalvoTia
